Whole numbers that carry decimal places are lost when they are read. A decimal table column holding 12.00, or an attribute reading "3.00", comes back as 0 from GetInt and GetInt64, and GetBool ignores "1.0" and returns its default. Nothing signals the loss, so a real ID or flag looks like a missing one.

All three should accept a number whose fraction is zero as the whole number it is, whatever the machine's regional settings, with a point as the decimal mark in text. Numbers with a real fraction, such as 3.5, and numbers out of range should keep falling back as they do now.

The three numeric readers all go through text and then through an integer parse. GetInt calls int.TryParse on GetStr(value), GetInt64 calls long.TryParse on the same text, and GetBool does so on the trimmed text. The default integer style takes a sign and surrounding white space but no decimal point, so "3.00" is rejected as firmly as "abc". The fallback then hides what happened: a caller sees 0, or its own default, and cannot tell a badly read number from an absent one.

With the present lines, GetInt("3.00") fails int.TryParse, then fails bool.TryParse, and ends at 0. GetBool("1.0", false) fails both parses and gives false, and GetBool("0.0", true) gives true, which is the opposite of what the value says. I want these to give 3, true and false. A boxed decimal 12.00m meets the same fate in GetInt64, because a decimal keeps its trailing zeros when it turns into text. It matters because callers read image IDs, list IDs and entry IDs through these methods, where 0 probably passes for "none".

The simplest idea would be to let int.TryParse accept a decimal point through its number style. That does handle a zero fraction, but with the current culture the mark varies by machine, and with the invariant culture a boxed decimal that GetStr has already rendered as "12,00" under German settings would still fail. Going through double is worse, since large 64-bit IDs lose digits there. I prefer one private helper, TryGetWhole, that renders the value with the invariant culture and parses it as a decimal, which holds every long exactly. All three readers then share one rule for what counts as whole.

The helper should run only after the existing integer parse has failed. Every text that parses today therefore keeps its result, and only the failing path gains a second chance. In GetInt it comes before the "true"/"false" check; the two cannot collide, because no text is both a decimal number and a boolean word. The enum and bool branch at the top of GetInt is not involved.

I do not want rounding. Turning 3.5 into 3 or 4 would invent an ID nobody stored, so the helper compares the parsed value with its truncation and refuses any difference; GetInt and GetInt64 then still give 0, and GetBool still gives its default. The comment on GetBool speaks of any number, which is already too broad, so I will narrow it to whole numbers. The accepted styles are sign, decimal point and white space only. Thousands separators and exponents stay out, so "1,000" is still 0. A bare trailing point, as in "5.", does become readable as 5, which is harmless.

Range needs care in two steps. A decimal can exceed a long, so the helper checks both long bounds before casting, since an explicit conversion from decimal would otherwise throw. GetInt then has to check the int bounds itself: "5000000000" fails int.TryParse today and gives 0, but the helper reads it happily as a long, and an unchecked cast would return a wrapped number. With the check it still gives 0. Null and DBNull both become empty text under Convert.ToString, fail the decimal parse and keep their fallbacks.

One caller deserves a look. A comparison takes Math.Abs of GetInt on a Version value. If that property is an integer, nothing moves; if it is text like "2.0", it will now count as 2 instead of 0. That is probably an improvement, but it still has to be checked.

Tests should pin "3.00" as 3 and "-3.0" as -3 in GetInt, 12.00m as 12 in GetInt64 under both an invariant and a comma-decimal culture, and "1.0" and "0.0" in GetBool with the opposite default each time. The refusals matter just as much: "3.5", "1,000" and "5000000000" in GetInt stay 0, a value beyond the long range stays 0 in GetInt64, and GetBool("maybe", true), which is already asserted, stays true.

@@ -10,8 +10,8 @@
     public static class Parser
     {
         /// <summary>
-        /// The value as an int (enums and booleans, also "true"/"false", by their numbers); 0 if it
-        /// does not parse.
+        /// The value as an int (enums and booleans, also "true"/"false", by their numbers; a whole
+        /// number may carry a zero fraction, as in "3.00"); 0 if it does not parse or fit.
         /// </summary>
         public static int GetInt(this object value)
         {
@@ -21,22 +21,33 @@
             }
 
             int result;
+            if (int.TryParse(GetStr(value), out result))
+            {
+                return result;
+            }
+
+            long whole;
+            if (TryGetWhole(value, out whole))
+            {
+                return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : 0;
+            }
+
             bool flag;
-            return int.TryParse(GetStr(value), out result) ? result : (bool.TryParse(GetStr(value), out flag) && flag ? 1 : 0);
+            return bool.TryParse(GetStr(value), out flag) && flag ? 1 : 0;
         }
 
         /// <summary>
-        /// The value as a long; 0 if it does not parse.
+        /// The value as a long (a zero fraction is allowed, as in "3.00"); 0 if it does not parse.
         /// </summary>
         public static long GetInt64(object value)
         {
             long result;
-            return long.TryParse(GetStr(value), out result) ? result : 0;
+            return long.TryParse(GetStr(value), out result) || TryGetWhole(value, out result) ? result : 0;
         }
 
         /// <summary>
-        /// The value as a bool ("true"/"false" in any case, or a number, non-zero being true);
-        /// defaultValue if it is neither.
+        /// The value as a bool ("true"/"false" in any case, or a whole number, also one with a zero
+        /// fraction, non-zero being true); defaultValue if it is neither.
         /// </summary>
         public static bool GetBool(object value, bool defaultValue)
         {
@@ -48,7 +59,31 @@
             }
 
             long number;
-            return long.TryParse(text, out number) ? number != 0 : defaultValue;
+            return long.TryParse(text, out number) || TryGetWhole(value, out number) ? number != 0 : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number written with decimal places ("3.00", or a decimal column's 3.00),
+        /// with a point as the decimal mark in any culture; false if the fraction is not zero or
+        /// the number does not fit a long.
+        /// </summary>
+        private static bool TryGetWhole(object value, out long number)
+        {
+            const NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            number = 0;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal parsed;
+            if (!decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out parsed)
+                || parsed != decimal.Truncate(parsed)
+                || parsed < long.MinValue
+                || parsed > long.MaxValue)
+            {
+                return false;
+            }
+
+            number = (long)parsed;
+            return true;
         }
 
         /// <summary>
